The southwest-to-west tests always pass a range that reaches the map's west edge, so nothing checks that the scan stops at the given range. A test is wanted showing that an open map still hides cells beyond the range.

Every test in this class pairs the viewer with a range that reaches column 0. The comments say so: range 2 from (2,0) reaches column 0, and range 4 equals the distance from (4,0) to column 0. Every hidden cell the tests assert is therefore hidden by a wall. If the range argument to ScanSouthwestToWest were ignored, or compared off by one so the scan went a column too far, all four tests would still pass. Range is half the method's contract, so it should be pinned down.

I want a case where the only reason a cell is hidden is distance. So I use the same 3 by 3 layout the other tests use, set all five cells in the octant to floor, keep the viewer at (2,0), and pass range 1. With no wall anywhere, a shadow cannot explain a missing cell. I considered lowering the range in one of the existing wall tests, but there a wall and the range would both hide column 0, and the test would not tell them apart.

Today, with range 2 on an all-floor version of this map, (1,0), (0,0) and (0,1) are reported; the LeavingObstruction test already sees them with a wall in the way, and removing a wall can only widen the view. With range 1, (1,0) sits one column away and must still be reported, while (0,0), (0,1) and (0,2) sit two columns away and must not be. I do not assert on (1,1): it is the diagonal corner at distance 1, and whether a rounded square boundary includes it is a matter of rounding that this test should not fix. (0,2) is asserted hidden because it lies beyond range on two counts.

The class summary explains which cells a scan can report. The new test adds a second rule to that, so I extend the summary with one sentence saying that cells beyond the given range are never reported. That way a reader knows why unset or floor cells may be absent from VisibleLocations. No existing assertion changes.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Each test scans only one octant from a viewer on the top row. A cell at column distance d is
     /// checked only for rows 0 through d, so unset cells in the map lie outside the scanned octant.
+    /// Cells farther from the viewer than the given range are never reported, even on open floor.
     /// </summary>
     [TestClass]
     public class SouthwestToWestUnitTests
@@ -145,5 +146,30 @@
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 3)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 4)));
         }
+
+        /// <summary>
+        /// The octant is open floor, but range 1 from (2,0) stops short of column 0. The nearer
+        /// cell (1,0) must be seen, while every cell of column 0 stays hidden by distance alone.
+        /// </summary>
+        [TestMethod]
+        public void TestScanSouthwestToWestLimitedByRange()
+        {
+            var map = new Map(3, 3);
+
+            map[0, 0] = TileBuilder.BuildTile(TileType.Floor);
+            map[1, 0] = TileBuilder.BuildTile(TileType.Floor);
+            map[0, 1] = TileBuilder.BuildTile(TileType.Floor);
+            map[1, 1] = TileBuilder.BuildTile(TileType.Floor);
+            map[0, 2] = TileBuilder.BuildTile(TileType.Floor);
+
+            var fov = new ShadowCastingFov();
+
+            fov.ScanSouthwestToWest(map, new Point(2, 0), 1);
+
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
+        }
     }
 }
